The building tests always make the island with the same grid speed of 32 nodes per frame and the same floor cost of 2. The build theory even has to overwrite the cost again just to subtract a fixed number. Nothing checks that a slower grid handler keeps the player loading until the grid is done. Nothing checks that a dearer floor charges its real price, or that holding exactly the price is refused. The island setup should let each test choose the grid's pace and the floor's price, and the tests should cover both.

MakeIsland builds the whole test scene. It hard-wires two things a test might want to vary. The grid handler gets nodesPerFrame = 32, and the waiting after the grid coroutine starts is a bare Frames(5). The comment explains that number: 128 nodes at 32 per frame take four frames, plus one frame of room. The floor gets coasts = 2, and the comment says the first build test depends on it when 12.48 drops to 10.48. Both values are right for the default island. A test that wants another value has to reach into the objects after MakeIsland has already run.

The build theory, AFloorIsBuiltOnlyWhereItFitsAndIsPaidFor, shows the awkwardness. It sets floor.coasts = 2 again right after MakeIsland, with a comment saying this is so the last assertion can subtract a fixed cost. The assertion is energy - 2. So the theory can only ever test the one price, and its cost check is tied to a literal in two places. None of its five cases asks what happens when the floor costs more, or when the player holds exactly the price.

The grid pace has a similar gap. Frames(5) is correct only for 32 per frame. If a test lowered the rate, MakeIsland would return while GridHandler.initializing is still true. Nothing would say so until some later assertion failed for no obvious reason. The loading test checks the loading flag and the held-back RPC, but only at the default rate and with its own Frames(6).

I want MakeIsland to take both values as optional parameters, nodesPerFrame defaulting to 32 and floorCost defaulting to 2. Every existing call, MakeIsland() and MakeIsland(false), keeps its exact behaviour. The defaults reproduce the old literals, and the waiting after the coroutine starts must still come to five frames at the default rate. Instead of a bare number, I'll compute the frames from the rate. A constant NodeCount is 8 * 2 * 8 = 128, and a small static GridFrames(n) returns the ceiling of 128 / n as (NodeCount + n - 1) / n. MakeIsland then runs GridFrames(nodesPerFrame) + 1 frames. At 32 that is 4 + 1 = 5, the same as today. At 8 it is 16 + 1 = 17. A partial last batch is rounded up, so at 24 per frame it gives 6 + 1 = 7 rather than dropping the remainder.

I considered reading the node count from grid.sizeX * grid.sizeY * grid.sizeZ instead of a constant. I can't be sure of those fields' types; if they are floats, the integer rounding would quietly turn into float division. The grid's shape is fixed in this setup anyway, and the class comment already describes it as 8 x 2 x 8. A constant next to the helper keeps the arithmetic plain.

For the price, floorCost is an int. The existing code assigns the literal 2 to floor.coasts. An int parameter assigns cleanly whether that field is an int or a float, while a float parameter would not compile against an int field. The energy values in the theory are floats, so energy - cost is still a float for the assertion.

In the build theory, the redundant reassignment and its comment go away. The theory gains a cost column that it passes as MakeIsland(floorCost: cost). The closing assertion becomes built ? energy - cost : energy, and its comment now says the floor's cost rather than 2. The five existing rows keep their meaning with cost 2 written out. I add three rows on the ground with cost 5. The first holds 20, so it is built and 15 is left. The second holds exactly 5 and must not be built, and the energy stays at 5. The third holds 6, so it is built and 1 is left.

The middle row rests on what the EnergyList theory already pins down: with 5 and 3 held, a cost of 8 is not enough. The floor's own check is probably the same HasEnoughEnergy call. If so, holding exactly the price is refused when building too, and this row makes that visible from the key press rather than only from the list.

For the grid pace I add a theory over 8 and 16 nodes per frame. It connects and creates a room like the loading test does, so the loading custom property is meaningful. It calls MakeIsland(false, nodesPerFrame) and starts the coroutine itself.

After five frames the grid must still be initializing and the player still loading. At 16 per frame, even if the coroutine builds a batch as soon as it starts and one more each frame, that is six batches of 16, or 96 nodes, short of 128. At 8 per frame it is at most 48. So this check does not depend on exactly when the first batch lands.

Then it runs GridFrames(nodesPerFrame) more frames, 16 or 8, so the total is always at least one frame past the batches needed. After that, initializing must be false and the loading flag false. As a final check that the far end of the grid really exists, it builds a floor remotely at node NodeCount - 1 and expects that node to be in use for a floor facing down. This uses the same calls the block-breaking theory already makes at node 5.

I also want one test that goes through MakeIsland's own waiting and the real key path with both options at once. It makes the island with nodesPerFrame: 8 and floorCost: 3. If the computed wait is wrong, the immediate Assert.False(GridHandler.initializing) catches it. It then gives the player 10 red energy, enters build mode, aims straight down at (2.5, 2.5) and presses H. The lower-row node there must hold a floor, and the sum must be 7.

Edge cases: a nodesPerFrame of 0 would divide by zero in GridFrames. No test passes that, and the grid handler would probably never finish at that rate anyway. The optional parameters come after buildGrid, so MakeIsland(false) still means no grid. The new calls name their arguments where they skip one.

Two comments need mending. The one above nodesPerFrame now speaks of the default rate and where the wait comes from. The one on coasts now says the 2 is the default and that the build theory passes other prices. The loading test keeps its own Frames(6); six frames still cover the default four batches, and its comment stays true.

@@ -53,7 +53,9 @@
     }
 
     // The island as its scene holds it; the grid is built as GameGenerator starts it.
-    void MakeIsland(bool buildGrid = true)
+    // nodesPerFrame sets how fast the grid handler builds the grid, and MakeIsland waits long
+    // enough for that rate; floorCost is the energy a floor takes.
+    void MakeIsland(bool buildGrid = true, int nodesPerFrame = 32, int floorCost = 2)
     {
         // The method is called on the type, so without this reset a value left over from an
         // earlier test would carry into this one.
@@ -75,9 +77,10 @@
         handlerGo.SetActive(false);
         gridHandler = handlerGo.AddComponent<GridHandler>();
         gridHandler.grid = grid;
-        // The grid has 8 * 2 * 8 = 128 nodes, so at 32 nodes per frame it takes four frames to
-        // build; Frames(5) below and Frames(6) in the loading test leave room for that.
-        gridHandler.nodesPerFrame = 32;
+        // The grid has 8 * 2 * 8 = 128 nodes, so at the default of 32 nodes per frame it takes
+        // four frames to build; the wait below is one frame more than GridFrames gives, and
+        // Frames(6) in the loading test leaves room for the default as well.
+        gridHandler.nodesPerFrame = nodesPerFrame;
         handlerGo.SetActive(true);
 
         // A floor block: BlockHealth on the root, its collider two levels below.
@@ -92,8 +95,9 @@
         floor = Make("Floor", typeof(Floor)).GetComponent<Floor>();
         floor.blockObject = block;
         floor.blockGizmo = new GameObject("Floor Gizmo");
-        // A floor costs 2 energy, as the build test checks when 12.48 drops to 10.48.
-        floor.coasts = 2;
+        // By default a floor costs 2 energy, as the build test checks when 12.48 drops to 10.48;
+        // the build theory passes other prices.
+        floor.coasts = floorCost;
         floor.grid = grid;
 
         var handler = Make("Build Handler", typeof(BuildHandler));
@@ -112,9 +116,19 @@
         if (buildGrid)
         {
             gridHandler.StartCoroutine(gridHandler.InitializeGrid());
-            Frames(5);
+            // One frame beyond the batches leaves room, as five frames do at the default rate.
+            Frames(GridFrames(nodesPerFrame) + 1);
         }
     }
+
+    // The number of nodes in the island's grid, 8 * 2 * 8.
+    const int NodeCount = 8 * 2 * 8;
+
+    /// <summary>
+    /// The frames the grid handler needs for the whole grid at the given rate, rounded up so that
+    /// a partial last batch still counts as a frame: 4 at 32 nodes per frame, 16 at 8.
+    /// </summary>
+    static int GridFrames(int nodesPerFrame) { return (NodeCount + nodesPerFrame - 1) / nodesPerFrame; }
 
     void PlacePlayer()
     {
@@ -319,16 +333,17 @@
     }
 
     [Theory]
-    [InlineData(2.5f, false, false, 20f, true)]   // on the ground
-    [InlineData(7.5f, false, false, 20f, false)]  // in the air, nothing beside it
-    [InlineData(7.5f, true, false, 20f, true)]    // in the air beside a floor
-    [InlineData(2.5f, false, true, 20f, false)]   // a floor already there
-    [InlineData(2.5f, false, false, 1f, false)]   // not enough energy
-    public void AFloorIsBuiltOnlyWhereItFitsAndIsPaidFor(float height, bool floorBeside, bool floorThere, float energy, bool built)
-    {
-        MakeIsland();
-        // The cost is set to 2 again here so the last assertion can subtract a fixed cost.
-        floor.coasts = 2;
+    [InlineData(2.5f, false, false, 20f, 2, true)]   // on the ground
+    [InlineData(7.5f, false, false, 20f, 2, false)]  // in the air, nothing beside it
+    [InlineData(7.5f, true, false, 20f, 2, true)]    // in the air beside a floor
+    [InlineData(2.5f, false, true, 20f, 2, false)]   // a floor already there
+    [InlineData(2.5f, false, false, 1f, 2, false)]   // not enough energy
+    [InlineData(2.5f, false, false, 20f, 5, true)]   // a dearer floor
+    [InlineData(2.5f, false, false, 5f, 5, false)]   // exactly the price held is not enough
+    [InlineData(2.5f, false, false, 6f, 5, true)]    // just over the price, 1 left
+    public void AFloorIsBuiltOnlyWhereItFitsAndIsPaidFor(float height, bool floorBeside, bool floorThere, float energy, int cost, bool built)
+    {
+        MakeIsland(floorCost: cost);
         GridNode node = grid.GetNodeAtPosition(new Vector3(2.5f, height, 2.5f));
         // The test treats the node at index + 1 as the neighbour of the aimed node.
         if (floorBeside) buildHandler.BuildObjectRemotely(node.index + 1, 0, BlockType.Floor);
@@ -345,9 +360,53 @@
 
         Assert.Same(node, buildHandler.GetGridNode());
         Assert.Equal(built, node.block != before);
-        // When a floor is built, exactly its cost of 2 is taken; otherwise the energy is
+        // When a floor is built, exactly the floor's cost is taken; otherwise the energy is
         // unchanged.
-        Assert.Equal(built ? energy - 2 : energy, Sum(player), 0.001);
+        Assert.Equal(built ? energy - cost : energy, Sum(player), 0.001);
+    }
+
+    // A slower grid handler spreads the 128 nodes over more frames, and the player stays loading
+    // until the last of them is built.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void TheGridTakesAsManyFramesAsItsRateNeeds(int nodesPerFrame)
+    {
+        PhotonNetwork.ConnectUsingSettings();
+        PhotonNetwork.CreateRoom("island");
+        MakeIsland(false, nodesPerFrame);
+        gridHandler.StartCoroutine(gridHandler.InitializeGrid());
+        // Even counting a batch at the start, six batches of at most 16 nodes make 96, short of
+        // the 128 nodes.
+        Frames(5);
+        Assert.True(GridHandler.initializing);
+        Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["loading"]);
+
+        // Five frames plus the batches needed is at least one frame past the last batch.
+        Frames(GridFrames(nodesPerFrame));
+        Assert.False(GridHandler.initializing);
+        Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties["loading"]);
+        // The last node of the grid is there to build on once the grid is done.
+        buildHandler.BuildObjectRemotely(NodeCount - 1, 0, BlockType.Floor);
+        Assert.True(grid.GetNode(NodeCount - 1).InUse(BlockType.Floor, Direction.Down));
+    }
+
+    // MakeIsland waits for a slower grid on its own, and the price it is given is what a floor
+    // built with H takes.
+    [Fact]
+    public void AnIslandWithASlowerGridAndDearerFloorsStillBuilds()
+    {
+        MakeIsland(nodesPerFrame: 8, floorCost: 3);
+        Assert.False(GridHandler.initializing);
+        player.BuildEnergies.list.Add(new Energy(Color.red, 10f));
+        EnterBuildMode();
+
+        AimDown(2.5f, 2.5f);
+        Press(KeyCode.H);
+        GridNode node = grid.GetNodeAtPosition(new Vector3(2.5f, 2.5f, 2.5f));
+        Assert.True(node.InUse(BlockType.Floor, Direction.Down));
+        // 10 minus the floor's price of 3 leaves 7.
+        Assert.Equal(7f, Sum(player), 3);
     }
 
     // Two clients in a room: the drainer's own drain, build and damage count once here, and one
